When one of the shield quadrants on the player's ship collapses or comes back, the client state only swaps in new numbers. Anything that wants to flash a warning or play a sound at that moment has to keep its own copy and compare. Let interested code be told once, with the quadrant, when it goes down or returns. Switching ships or the first shield report must not set it off.

ReadShields takes the ship id and four hp/cap pairs off the wire and writes them straight over ShieldHp and ShieldCap. Once it returns, the previous values are gone, and with them the only evidence that a quadrant has just reached zero. Hit results do have a HitResult event for listeners, but shields have nothing similar, so a warning would have to poll the arrays and keep a shadow copy of them.

The old and new values meet in exactly one place, inside the read loop, so that is where I detect the crossing. I add two events, ShieldDown and ShieldUp, each carrying the quadrant index, because a collapse and a recovery will probably want different cues. Deriving this from HitResult is tempting but wrong: a hit describes damage, not what remains in a quadrant, and a recovery need not involve a hit at all. The shield message carries the server's own figure, so comparing two of those invents nothing on the client.

A quadrant counts as up when its hp is above zero. Suppose ship 7 has quadrant 2 at 40 of 200 and the next message says 0 of 200. Today ShieldHp[2] becomes 0 and nobody is told; with the change it still becomes 0, and ShieldDown fires with 2. A further message at 0 is silent, and one at 15 fires ShieldUp with 2. A drop from 40 to 10 fires nothing, since the quadrant is still up. Capacity stays out of the test on purpose: if hp and cap both fall to 0, that shield is still lost and the player should hear about it.

Two cases have to stay quiet. The first message has no real predecessor, and an id comparison alone could be fooled if the ship id happens to equal the initial ShieldShip, so a small flag records that a full set has been read. A different ship id also gives no baseline: going from ship 7 with quadrant 0 at 0 to ship 9 with it at 150 is a change of ship, not a recovery. I gather the crossings in two bit masks and raise the events only after all four pairs are stored, so a handler that looks at ShieldHp never finds half a message. The wire order is untouched, and the raid client's call on Msg.Shields needs no change.

A test should pin down the single notification on each crossing, silence on the first message and on a ship change, and two quadrants falling in one message giving two calls in index order, with all values already updated inside the handler. One limit I accept: if the server sends a quadrant hovering around zero, each crossing is announced. Smoothing that here would need a threshold the server never stated, so any such damping belongs with the listener.

@@ -21,6 +21,11 @@
     public int Received;
 
     public event Action<HitResultNet> HitResult;
+    /// <summary>A shield quadrant of the current ship just ran out. Carries the quadrant index. Raised once
+    /// per collapse, never for the first report or when the report moves to another ship.</summary>
+    public event Action<int> ShieldDown;
+    /// <summary>A quadrant that was out has hp again. Same rules as <see cref="ShieldDown"/>.</summary>
+    public event Action<int> ShieldUp;
 
     public void ReadHitResult(ref ByteReader r)
     {
@@ -57,12 +62,33 @@
         };
     }
 
+    /// <summary>True once a full shield report has been read, so there is something to compare with.</summary>
+    bool _shieldsSeen;
+
     public void ReadShields(ref ByteReader r)
     {
-        ShieldShip = r.I32();
+        int ship = r.I32();
+        // Another ship's quadrants say nothing about this one, so a switch only sets a new baseline.
+        bool comparable = _shieldsSeen && ship == ShieldShip;
+        ShieldShip = ship;
+        int down = 0, up = 0;
         // Wire order is the ship id, then four hp/cap pairs interleaved. It must match the writer
         // exactly.
-        for (int i = 0; i < 4; i++) { ShieldHp[i] = r.F32(); ShieldCap[i] = r.F32(); }
+        for (int i = 0; i < 4; i++)
+        {
+            bool wasUp = ShieldHp[i] > 0;
+            ShieldHp[i] = r.F32(); ShieldCap[i] = r.F32();
+            bool isUp = ShieldHp[i] > 0;
+            if (!comparable || wasUp == isUp) continue;
+            if (isUp) up |= 1 << i; else down |= 1 << i;
+        }
+        _shieldsSeen = true;
+        // Raised only after all four pairs are in, so subscribers never see half a report.
+        for (int i = 0; i < 4; i++)
+        {
+            if ((down & (1 << i)) != 0) ShieldDown?.Invoke(i);
+            if ((up & (1 << i)) != 0) ShieldUp?.Invoke(i);
+        }
     }
 
     /// <summary>Where the damage landed, if the server struck that module within the last two seconds.
